The HasValidPath flags in the locations tree cannot be trusted. A folder whose only content is an unavailable container is flagged as if it led somewhere. A folder that really holds a reachable container can stay unflagged, depending on how and in what order the ancestor chains arrive. The cabinet and repository are flagged only sometimes.

HasValidPath should be set on every node above an available container as it sits in the tree, up to and including the repository, and on nothing else. Container order must not matter for a given tree. Nodes, names and nesting stay as they are.

HasValidPath is meant to say that following a node downwards leads to a container the user can reach. The present code decides it per container: it collects the nodes returned for the listed ancestors in invalidContainers, adds the container, reverses the list and flags nodes until it meets one that is already flagged. That goes wrong in two ways: it never asks whether the container itself is available, and it trusts the listed chain instead of the tree that was built.

The first fault is easy to see. The guard before adding the container looks only at parent.Type. Take a container of type Unavailable with one ancestor, F1. The parent is F1, so the guard passes, AddItem puts a placeholder under F1, and F1 gets HasValidPath set to true. Now take an ordinary container whose ancestors are F1 and then an unavailable one. The tree is again F1 with a placeholder below it, but this time the guard fails and F1 stays false. Two trees of the same shape carry opposite flags.

The second fault comes from the cache. AddItem returns a cached node as it is, under the parent it was first given, so the chain a container lists need not match where its nodes sit. Suppose A lists F1, F2 and an unavailable ancestor, and B then lists only F2. After A, F2 sits under F1 and neither is flagged. B is added below F2, and only F2 is flagged, because the list holds nothing else. The real path to B runs through F1, which stays false.

The early exit then makes that permanent. If a third container C lists F1 and F2, the reversed list starts at F2, finds it already valid and breaks, so F1 is never reached. The exit assumes that everything above a flagged node was flagged earlier, and that is only true if each marking pass really climbs to the top. The same assumption fails for the cabinet: with A listing F1 and B listing the cabinet and F1, the cabinet is flagged if B comes first and not if A does.

So I want the marking to follow the tree. LocationsTree is used here with ChildItems and a ParentPath, and I don't want to parse a path back into nodes or search the children for every container. A small map from a node's id to its parent, filled at the moment AddItem creates a cached node, gives the upward step directly. It starts with the cabinet pointing to the repository. The repository has no entry, and that is what ends the climb.

Dropping the break and flagging every listed ancestor would be a smaller change, but it is not enough. It would still miss F1 for B above, and it would flag a folder that ends up empty because its supposed child already lives elsewhere. Moving a cached node to match the latest chain would change the nesting, which nobody needs for this. The map leaves the tree alone and corrects only the flags.

With the new lines, Convert keeps the node AddItem returns for the container and calls MarkValidPath only if that node is not unavailable. For the lone placeholder under F1, nothing is flagged. For B, the climb goes from B to F2, F1, the cabinet and the repository, and all four become true. The early stop can stay, and it is now sound: flags are set only by this climb, and a node's parent never changes, so a flagged node always has flagged nodes above it.

One visible effect is that the cabinet and repository are now flagged whenever an available container sits below them, even if the response doesn't list them as ancestors. That is the consistent reading of the flag, but whoever reads HasValidPath on those two levels still has to be checked. A container that names itself among its own ancestors is no longer flagged on that account, since only nodes above it count. I don't expect the service to send that.

Placeholders need no entry in the map. They are not cached, nothing is added below them because the walk and the guard both stop there, and the climb never starts from one. The converter is registered as a singleton, so the map has to be local to Convert and passed along like cachedItems; as a field it would carry parents from one document into the next. The climb can't loop, because a node is only ever recorded under a node that already exists.

Tests should pin the unavailable container under F1 with F1 false, and the same folder turning true once an available container joins it, in either order. The A then B case should assert F1 and F2 both true. One more should check that the cabinet and repository are true for a container that lists neither. The recent-locations test that takes the cabinet as the single child of the result keeps working, since no node is added, dropped or moved.

@@ -2,8 +2,9 @@
  * Builds a repository, cabinet and container tree from a document's locations. It uses only the
  * first repository and the first cabinet, and returns null when either one is missing. Each
  * container's ancestor chain is walked top-down through AddItem, which reuses nodes by id from a
- * shared cache, so containers with common ancestors share branches. Ancestors on a chain that ends
- * in an added container are flagged HasValidPath.
+ * shared cache, so containers with common ancestors share branches. Every node above an available
+ * container, as it sits in the tree, is flagged HasValidPath, up to and including the repository.
+ * Unavailable containers flag nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +22,6 @@
     public LocationsTree Convert(DocumentModel response, params object[] convertParams)
     {
       LocationsTree result = null;
-      var invalidContainers = new List<LocationsTree>();
       if(response.Locations != null)
       {
         var repository = response.Locations.Repositories.FirstOrDefault();
@@ -49,6 +49,9 @@
           // The cache is seeded with the repository and cabinet, so an ancestor carrying either id
           // returns that existing node instead of a duplicate.
           var cachedItems = new Dictionary<string, LocationsTree> { { result.Id, result }, { tree.Id, tree } };
+          // Maps the id of each cached node to the node it was placed under. The repository is the
+          // root and has no entry.
+          var parents = new Dictionary<string, LocationsTree> { { tree.Id, result } };
           if (response.Locations.Containers != null)
           {
             foreach (var container in response.Locations.Containers)
@@ -58,8 +61,7 @@
               {
                 foreach (var ancestor in container.Ancestors)
                 {
-                  parent = AddItem(ancestor, parent, cachedItems);
-                  invalidContainers.Add(parent);
+                  parent = AddItem(ancestor, parent, cachedItems, parents);
 
                   // The walk stops at the first unavailable ancestor. The check below then leaves
                   // out the container itself.
@@ -70,20 +72,12 @@
 
               if(parent.Type != StorageItemType.Unavailable)
               {
-                AddItem(container, parent, cachedItems);
-                // The list is reversed so marking runs from the nearest ancestor upward. The first
-                // node that is already valid ends the loop, because everything above it was marked
-                // earlier. For example, A under F1/F2 marks F2 and then F1. B under F1/F3 then
-                // marks F3 and stops at F1.
-                invalidContainers.Reverse();
-                foreach(var invalidContainer in invalidContainers)
-                {
-                  if(invalidContainer.HasValidPath)
-                    break;
-                  invalidContainer.HasValidPath = true;
-                }
+                var item = AddItem(container, parent, cachedItems, parents);
+                // The container can be unavailable even when all of its ancestors are available. Its
+                // placeholder is shown, but it does not make the path above it valid.
+                if(item.Type != StorageItemType.Unavailable)
+                  MarkValidPath(item, parents);
               }
-              invalidContainers.Clear();
             }
           }
         }
@@ -92,7 +86,23 @@
       return result;
     }
 
-    private LocationsTree AddItem(BasicContainerInformation container, LocationsTree parent, Dictionary<string, LocationsTree> cache)
+    // Flags every node above the item. The walk follows the parents the nodes really have in the
+    // tree, because a cached node can sit under another parent than the one a container lists.
+    // The first node that is already valid ends the walk, because everything above it was marked
+    // earlier. For example, A under F1/F2 marks F2, F1, the cabinet and the repository. B under
+    // F1/F3 then marks F3 and stops at F1.
+    private void MarkValidPath(LocationsTree item, Dictionary<string, LocationsTree> parents)
+    {
+      var current = item;
+      while(parents.TryGetValue(current.Id, out var parent) && !parent.HasValidPath)
+      {
+        parent.HasValidPath = true;
+        current = parent;
+      }
+    }
+
+    private LocationsTree AddItem(BasicContainerInformation container, LocationsTree parent,
+      Dictionary<string, LocationsTree> cache, Dictionary<string, LocationsTree> parents)
     {
       LocationsTree result;
       var id = container.Id?.Replace("/", ":");
@@ -122,6 +132,7 @@
           ParentPath = parent.GetPath()
         };
         cache.Add(id, result);
+        parents.Add(id, parent);
         parent.ChildItems ??= [];
 
         parent.ChildItems.Add(result);
